A child added to an object after its initialization and content loading have run is never initialized or loaded, because those one-time walks are never repeated. A child attached later should catch up on both right away, so it gets its driver and content.

InitializeAll and LoadAllContent each walk the tree once, guarded by the Initialized and Loaded flags. Once a parent has set its flag, any later call on it does nothing and never reaches its children. Add only appends to the list. So a child attached after start-up, for example during Update or when the driver swaps in a minigame, never has Initialize or LoadContent called. Its driver field stays null and its textures are never loaded. The same-pass case already works: while Initialize or LoadContent runs, the parent's flag is still false, and the following foreach visits the new child.

The fix is to let Add bring the child up to its parent's state. If the parent is Initialized, Add calls child.InitializeAll(driver), using the driver the parent already holds. If the parent is Loaded, Add then calls child.LoadAllContent with the ContentManager. The parent does not keep that manager today, so LoadAllContent stores it in a private field before calling LoadContent. Asking callers to re-run InitializeAll on the child themselves is possible, but it puts the same bookkeeping on every call site. Clearing flags so the root walk runs again would re-run Initialize on objects that already ran it.

Initialization runs before loading, which matches the start-up order. A parent that is initialized but not yet loaded only initializes the child, and its own later LoadAllContent walk covers the rest. A child that is already initialized and loaded can be added, because its flags make both calls no-ops. The driver adds its children to World2D before calling InitializeAll, so those flags are false and nothing changes for start-up. Subclasses that override Add without calling base keep their current behaviour. Adding to the same list the parent is iterating in UpdateAll still fails as it does today.

Example: World2D has run InitializeAll and LoadAllContent, and then a fresh object x is added. Today x.Initialized and x.Loaded remain false and x.driver stays null. After the change, x.InitializeAll returns true and sets x.driver, and x.LoadAllContent returns true. A test should check both flags on a late child, and that adding before initialization runs nothing early.

@@ -47,9 +47,15 @@
         /// This is virtual so that a subclass can expose a different list to the recursive walks.
         /// </summary>
         public virtual IEnumerable<GameObject> Children { get { return children; } }
+        /// <summary>
+        /// A child added after this object has been initialized or loaded catches up at once, since
+        /// the one-time walks will not visit it again.
+        /// </summary>
         public virtual void Add(GameObject child) 
         {
             children.Add(child);
+            if (Initialized) child.InitializeAll(driver);
+            if (Loaded) child.LoadAllContent(content);
         }
 
         public GameObject() { }
@@ -73,10 +79,12 @@
         }
         public virtual void Initialize() { }
 
+        private ContentManager content;
         public bool LoadAllContent(ContentManager Content)
         {
             if (!Loaded)
             {
+                content = Content;
                 LoadContent(Content);
                 foreach (GameObject c in Children)
                     c.LoadAllContent(Content);
